The three conversions in ActiveViewTracker can describe different views. Point mapping looks up the active graphical view on each call, while the view transform and the model units per pixel take their zoom corners from a view remembered at the last activation. When the two differ, the origin and scale belong to the wrong view. When nothing was remembered, the scale call throws.

All three should always describe the currently active graphical view, also after StopTracking, and return null only when it has no open window or the point lies outside it. Repeated starts must not pile up event handlers.

ActiveViewTracker answers three questions: where the view's frame sits in the model, how many model units one pixel covers, and which pixel a model point lands on. A caller drawing on top of Revit probably combines these answers, so they have to be about the same view. Today they are not guaranteed to be.

The cause is that the class has two sources for the current view. One is _activeView, a UIView chosen in MapPoint(UIDocument) and replaced by OnViewActivated. The other is _uiDoc.ActiveGraphicalView, read at the moment of the call. MapPoint(XYZ) uses only the second. GetViewTransform and GetModelUnitsPerPixel mix them: zoom corners come from the remembered window, while the right and up directions come from the live view.

The two sources are not even filled by the same rule. The start method matches open windows against ActiveGraphicalView, but the handler matches them against e.CurrentActiveView, which is whatever view was just activated. If that is something other than the active graphical view, the remembered window and the live axes part ways. If the stored document has no open window for it, FirstOrDefault gives null and the remembered window is lost until a later activation happens to match.

Take the mismatch with numbers. The active graphical view has corners (0, 0, 0) and (100, 50, 0), ordinary X and Y axes, and a window from left 0 to right 800 and top 0 to bottom 400. The remembered window is another one, also 800 pixels wide, with corners (1000, 1000, 0) and (1010, 1005, 0). The point (25, 10, 0) maps to pixel (200, 320), which is right. Yet GetViewTransform has its origin at (1000, 1000, 0), and the scale works out as 10 / 800 = 0.0125 instead of 0.125.

Now take the lost window. With _activeView null, GetViewTransform returns null, GetModelUnitsPerPixel throws a NullReferenceException on its first line, and MapPoint(XYZ) still returns (200, 320) for the same point. That is three different reactions to one state, and the exception is the worst of them, because the method already returns double? and has a natural way to say that it has no answer.

I want one place that decides which view is meant and measures it. ReadActiveFrame takes ActiveGraphicalView, finds its open window, builds the transform from the first corner and the view's directions, and expresses the second corner in those axes. It hands back a small private ViewFrame holding the window, the transform and that second corner as Extent. The three public conversions then only derive their own answer from it.

The opposite choice would be to keep the remembered window and make MapPoint(XYZ) use it too. That would agree with itself, but it would carry the null state into the one conversion that survives it today, and the axes would still need a remembered view to go with the window. Fixing the handler to look at ActiveGraphicalView is smaller, but it relies on that property already being up to date while the event is being raised, which I would have to check. A live lookup needs neither assumption, and MapPoint(XYZ) already works that way.

Once nothing is remembered, the ViewActivated subscription has no purpose, so it goes together with the handler and the events import. This also settles a second weakness. The tracker is registered for IPointMapper with a container-controlled lifetime, so a single instance probably sees MapPoint(UIDocument) many times. Each of those calls subscribes again, while StopTracking unsubscribes once, so unbalanced starts probably leave handlers behind. Without a subscription there is nothing to balance.

StopTracking itself has to stay, since it belongs to the interface methods and callers probably invoke it. Its body becomes empty, with a comment saying why. I considered having it clear _uiDoc, but conversions requested after stopping work today and would start to throw. The difference a caller can notice is that after stopping, the transform and the scale follow the active graphical view instead of staying with the last remembered window. That is the same answer point mapping gives.

The scale changes its arithmetic as well. Today it builds two unbound lines, asks CurveIntersector where they cross and measures the distance from the first corner. In the view's own axes that distance is simply the X of the second corner, which MapPoint(XYZ) already treats as the visible width. Reading it from Extent makes both use one definition of width. I take the absolute value because a distance is never negative. For the example view this is 100 / 800 = 0.125, as the method's own comment promises.

There is one case where the two ways of computing it differ. If the two corners sit at different depths along the view direction, the lines do not meet, and the present code probably returns null. The projected width still exists there, and point mapping already uses it, so the new scale returns a number. That fits the wish that null should mean there is no open window. A window of zero pixel width is still divided by as a double, exactly as now, and I leave that alone.

Point mapping should give the same results as before. The transform is built from the same corner and directions, the second corner is still expressed in the same axes, and the bounds stay inclusive at both ends: a point on the far corner still maps, and one just beyond it gives null. The explanatory comment with its 0.25 and 0.2 example stays true. I also return null early if ActiveGraphicalView itself is null, because GetViewTransform can return null in that state today when no window is remembered, and it should not begin to throw.

On cost, GetViewTransform and GetModelUnitsPerPixel now walk the open windows on every call. That list is short, and point mapping, which is probably the most frequently called of the three, pays this price already. I do not hold on to a frame between calls, because panning or zooming moves the corners without activating any view, so a stored frame would go stale. A fresh reading also means each caller receives its own Transform and can alter it without affecting anyone else.

Tests need a live Revit session or a stand-in for its UI types. They should pin the example view: origin (0, 0, 0), scale 0.125, and (25, 10, 0) at pixel (200, 320). They should then activate a view with no open window in the stored document and expect those same answers for as long as the active graphical view is unchanged. A further case closes the graphical view's window and expects null from all three, and another starts twice, stops once and checks that the conversions still follow the current view.

@@ -1,12 +1,11 @@
 /*
  * Follows which Revit view is active and converts model points to window pixels for that view; a
  * second class drives Revit with synthetic keystrokes. MapPoint(UIDocument) must run first. It
- * stores the document, subscribes to view activation and picks the current UI view, which
- * OnViewActivated keeps refreshing until StopTracking unsubscribes. The keyboard sender needs
+ * stores the document; each conversion then reads the active graphical view and its open window
+ * afresh, so StopTracking has nothing to release. The keyboard sender needs
  * Start(UIApplication) before Start() so it holds the main window handle.
  */
 using Autodesk.Revit.UI;
-using Autodesk.Revit.UI.Events;
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,78 +15,49 @@
 internal sealed class ActiveViewTracker : IPointMapper
 {
 	private UIDocument _uiDoc;
-	private UIView _activeView;
 
 	#region Interface Method(s)
 
 	public void MapPoint(UIDocument uiDoc)
 	{
 		_uiDoc = uiDoc;
-		_uiDoc.Application.ViewActivated += OnViewActivated;
-		_activeView = _uiDoc.GetOpenUIViews().FirstOrDefault(v =>
-(v.ViewId.Equals(_uiDoc.ActiveGraphicalView.Id)));
-	}
-
-	private void OnViewActivated(object o, ViewActivatedEventArgs e)
-	{
-		_activeView = _uiDoc.GetOpenUIViews().FirstOrDefault(v =>
-			(v.ViewId.Equals(e.CurrentActiveView.Id)));
 	}
 
 	public Autodesk.Revit.DB.Transform GetViewTransform()
 	{
-		var view = _uiDoc.ActiveGraphicalView;
-		var trans = GetActiveTransform(view);
-		return trans;
+		return ReadActiveFrame()?.Transform;
 	}
 
 	/// <summary>
-	/// One line runs along the view's right direction from the first zoom corner, and another along
-	/// its up direction from the second. They meet at the corner level with the first, so the
-	/// distance is the visible width in model units. For example, 100 units across an 800-pixel
-	/// window gives 0.125.
+	/// The visible width in model units is the X of the second zoom corner in the view's own axes,
+	/// with the first corner as origin. For example, 100 units across an 800-pixel window gives
+	/// 0.125. Returns null when the active graphical view has no open window.
 	/// </summary>
 	public double? GetModelUnitsPerPixel()
 	{
-		var rect = _activeView.GetWindowRectangle();
+		var frame = ReadActiveFrame();
+		if (frame == null) return null;
+		var rect = frame.Window.GetWindowRectangle();
 		double width = rect.Right - rect.Left;
-		var corners = _activeView.GetZoomCorners();
-		var origin = corners.FirstOrDefault();
-		var anotherCorner = corners[1];
-		var activeView = _uiDoc.ActiveGraphicalView;
-		var xLine = Autodesk.Revit.DB.Line.CreateUnbound(origin, activeView.RightDirection);
-		var yLine = Autodesk.Revit.DB.Line.CreateUnbound(anotherCorner, activeView.UpDirection);
-		var intersection = CurveIntersector.GetIntersections(xLine, yLine).FirstOrDefault();
-		if (intersection == null) return null;
-		double dist = intersection.DistanceTo(origin);
-		return dist / width;
+		return Math.Abs(frame.Extent.X) / width;
 	}
 
 	public System.Windows.Point? MapPoint(Autodesk.Revit.DB.XYZ point)
 	{
-		var activeView = _uiDoc.ActiveGraphicalView;
-		UIView uiView = _uiDoc.GetOpenUIViews().FirstOrDefault(v =>
-			(v.ViewId.Equals(activeView.Id)));
-		if (uiView == null) return null;
-		var corners = uiView.GetZoomCorners();
-		var trans = Autodesk.Revit.DB.Transform.Identity;
-		trans.Origin = corners[0];
-		trans.BasisX = activeView.RightDirection;
-		trans.BasisY = activeView.UpDirection;
-		trans.BasisZ = activeView.ViewDirection;
+		var frame = ReadActiveFrame();
+		if (frame == null) return null;
 		// Points are expressed in the view's own axes with the first corner as origin, so the
 		// second corner gives the visible width and height. Example: corner two at (100, 50) and
 		// the point at (25, 10) give wParam 0.25 and hParam 0.2. With a window from left 0 to
 		// right 800 and top 0 to bottom 400, x is 200 and y is 400 - 0.2 * 400 = 320.
-		var pnts = corners.Select(pnt => trans.Inverse.OfPoint(pnt)).ToList();
-		var pntTrans = trans.Inverse.OfPoint(point);
-		if (pntTrans.X < 0 || pntTrans.X > pnts[1].X) return null;
-		if (pntTrans.Y < 0 || pntTrans.Y > pnts[1].Y) return null;
-		double wParam = pntTrans.X / pnts[1].X;
+		var pntTrans = frame.Transform.Inverse.OfPoint(point);
+		if (pntTrans.X < 0 || pntTrans.X > frame.Extent.X) return null;
+		if (pntTrans.Y < 0 || pntTrans.Y > frame.Extent.Y) return null;
+		double wParam = pntTrans.X / frame.Extent.X;
 		if (wParam > 1 || wParam < 0) return null;
-		double hParam = pntTrans.Y / pnts[1].Y;
+		double hParam = pntTrans.Y / frame.Extent.Y;
 		if (hParam > 1 || hParam < 0) return null;
-		var rect = uiView.GetWindowRectangle();
+		var rect = frame.Window.GetWindowRectangle();
 		int x = (int)(rect.Left + wParam * (rect.Right - rect.Left));
 		// Screen Y grows downward, so the height fraction is measured up from the window's bottom
 		// edge.
@@ -97,9 +67,12 @@
 		return new System.Windows.Point(x, y);
 	}
 
+	/// <summary>
+	/// Does nothing: every conversion reads the active view afresh, so there is no subscription to
+	/// release. The method stays because the interface asks for it.
+	/// </summary>
 	public void StopTracking()
 	{
-		_uiDoc.Application.ViewActivated -= OnViewActivated;
 	}
 
 	#endregion
@@ -107,21 +80,39 @@
 	#region Non-Interface Method(s)
 
 	/// <summary>
-	/// The origin comes from the tracked view's first zoom corner, but the axes come from the view
-	/// passed in. Returns null when no view is tracked.
+	/// One reading of the active graphical view: its open window, its axes with the first zoom
+	/// corner as origin, and the second corner in those axes (X is the visible width, Y the height).
 	/// </summary>
-	private Autodesk.Revit.DB.Transform GetActiveTransform(Autodesk.Revit.DB.View view)
+	private sealed class ViewFrame
 	{
-		UIView uiView = _activeView;
+		public UIView Window { get; set; }
+		public Autodesk.Revit.DB.Transform Transform { get; set; }
+		public Autodesk.Revit.DB.XYZ Extent { get; set; }
+	}
+
+	/// <summary>
+	/// Window, corners and axes all come from the same view. Returns null when the active graphical
+	/// view has no open window.
+	/// </summary>
+	private ViewFrame ReadActiveFrame()
+	{
+		var view = _uiDoc.ActiveGraphicalView;
+		if (view == null) return null;
+		UIView uiView = _uiDoc.GetOpenUIViews().FirstOrDefault(v =>
+			(v.ViewId.Equals(view.Id)));
 		if (uiView == null) return null;
 		var corners = uiView.GetZoomCorners();
-		var origin = corners.FirstOrDefault();
 		var trans = Autodesk.Revit.DB.Transform.Identity;
-		trans.Origin = origin;
+		trans.Origin = corners[0];
 		trans.BasisX = view.RightDirection;
 		trans.BasisY = view.UpDirection;
 		trans.BasisZ = view.ViewDirection;
-		return trans;
+		return new ViewFrame
+		{
+			Window = uiView,
+			Transform = trans,
+			Extent = trans.Inverse.OfPoint(corners[1])
+		};
 	}
 
 	#endregion
